Handlers attached to the GEM and CMS events can only be detached one at a time, with the exact delegate that was attached. Lambdas subscribed inline can never be detached, so an application that reconnects or rebuilds its UI has no way to drop stale handlers and keeps them running. Add a way to drop every subscriber of the GEM events, and separately of the CMS events, in one call.

Every event here stores its invocation list in a private m_on… field, and the only way to change it is the add or remove accessor. Remove goes through Delegate.Remove with the caller's delegate, so it works only if the caller passes a delegate equal to the one it added, with the same target and method. Code that subscribes with lambdas cannot remove them. That is how the engine tests attach to OnXGEMStateEvent, OnCMSRspBind, OnCMSCarrierDeleted and OnGEMReqOnline. Such a handler stays in the field for the life of the object. It keeps capturing whatever state it closed over and keeps firing after the owner has moved on.

I want two public methods, RemoveAllGEMEventHandlers and RemoveAllCMSEventHandlers. Each one resets its group's fields to null. The split follows the file's own grouping: the GEM and XGEM events come first, then the CMS events. An application that reattaches only its carrier-management views can clear those without touching its GEM handlers. Each field is reset with Interlocked.Exchange(ref field, null). I could instead loop with CompareExchange like the accessors do, but clearing does not depend on the snapshot, so a single unconditional exchange is enough. It stays lock-free, matching the accessors, and it cannot deadlock if it is called from inside a handler.

Concurrency has to stay consistent with the existing pattern. Suppose an add races with a clear. The add read the old list, so its CompareExchange fails once the clear has stored null. It then retries against null, and the new handler survives as the only subscriber. That is the correct outcome, because the add finished after the clear. A remove racing with a clear also retries, and Delegate.Remove on null just yields null. A raiser that has already copied the field keeps invoking the list it read, as the existing comments describe. A null field already means "no subscribers", which is the same state the last remove leaves behind, so the raising code probably needs no change. I will still check that it copies the field and tests it for null, as the comments imply. Clearing an event that never had a handler writes null over null and is harmless.

I must list every field in exactly one group, with none missed. The GEM group covers the terminal, spool, XGEM state, EC info, process-program (both Ex and Enhanced), reported-event, loopback, online and offline, performance-warning, secondary-message and user-message fields. The CMS group covers the transfer, delete, carrier-in, reservation, association, carrier-ID, slot-map, access, verify-display and bind fields. Nothing else in the class changes, and += and -= behave as before.

A test should pin the behaviour down. Today, after OnCMSCarrierDeleted += sCarrier => sDeleted = sCarrier, nothing can stop that lambda from setting sDeleted when the deletion is raised. After RemoveAllCMSEventHandlers, raising the deletion leaves sDeleted untouched. An OnXGEMStateEvent lambda subscribed alongside it still updates m_xgemState, because the CMS clear leaves the GEM fields alone. A further test should subscribe a handler after the clear and confirm it is invoked.

@@ -298,6 +298,37 @@
 	    }
 
 	    /// <summary>
+	    /// Detaches every handler from the GEM and XGEM events at once, including handlers that
+	    /// were subscribed as lambdas and cannot be removed one by one. Each field is swapped to
+	    /// null atomically; a subscription that completes afterwards is kept.
+	    /// </summary>
+	    public void RemoveAllGEMEventHandlers()
+	    {
+		    Interlocked.Exchange(ref m_onGEMTerminalMultiMessage, null);
+		    Interlocked.Exchange(ref m_onGEMSpoolStateChanged, null);
+		    Interlocked.Exchange(ref m_onXGEMStateEvent, null);
+		    Interlocked.Exchange(ref m_onGEMRspAllECInfo, null);
+		    Interlocked.Exchange(ref m_onGEMReqPPSendEx, null);
+		    Interlocked.Exchange(ref m_onGEMRspPPEx, null);
+		    Interlocked.Exchange(ref m_onGEMReqPPEx, null);
+		    Interlocked.Exchange(ref m_onGEMRspPPSendEx, null);
+		    Interlocked.Exchange(ref m_onGEMReportedEvent, null);
+		    Interlocked.Exchange(ref m_onGEMReportedEvent2, null);
+		    Interlocked.Exchange(ref m_onGEMRspLoopback, null);
+		    Interlocked.Exchange(ref m_onGEMReqOnline, null);
+		    Interlocked.Exchange(ref m_onGEMReqOffline, null);
+		    Interlocked.Exchange(ref m_onGEMNotifyPerformanceWarning, null);
+		    Interlocked.Exchange(ref m_onGEMSecondaryMsgReceived, null);
+		    Interlocked.Exchange(ref m_onGEMRecvUserMessage, null);
+		    Interlocked.Exchange(ref m_onGEMReqEnhancedPPSend, null);
+		    Interlocked.Exchange(ref m_onGEMRspEnhancedPPSend, null);
+		    Interlocked.Exchange(ref m_onGEMReqEnhancedPP, null);
+		    Interlocked.Exchange(ref m_onGEMRspEnhancedPP, null);
+		    Interlocked.Exchange(ref m_onGEMReqEnhancedPPList, null);
+		    Interlocked.Exchange(ref m_onGEMReqEnhancedPPDelete, null);
+	    }
+
+	    /// <summary>
 	    /// It's a tool used with CMS.
 	    /// Send when Transfer State have changed in Strage.
 	    /// </summary>
@@ -415,5 +446,22 @@
 		    // Same compare-and-swap remove; the last removal leaves the field null.
 		    remove { OnCMSRspBind gemEvent;   do {   gemEvent = m_onCMSRspBind;    }while((object)Interlocked.CompareExchange(ref m_onCMSRspBind, (OnCMSRspBind)Delegate.Remove(gemEvent, value), gemEvent) != (object)gemEvent);   }
 	    }
+
+	    /// <summary>
+	    /// Detaches every handler from the CMS events at once. The GEM events keep their handlers.
+	    /// </summary>
+	    public void RemoveAllCMSEventHandlers()
+	    {
+		    Interlocked.Exchange(ref m_onCMSTransferStateChanged, null);
+		    Interlocked.Exchange(ref m_onCMSCarrierDeleted, null);
+		    Interlocked.Exchange(ref m_onCMSCarrierInStart, null);
+		    Interlocked.Exchange(ref m_onCMSReservationStateChanged, null);
+		    Interlocked.Exchange(ref m_onCMSAssociationStateChanged, null);
+		    Interlocked.Exchange(ref m_onCMSCarrierIDStatusChanged, null);
+		    Interlocked.Exchange(ref m_onCMSSlotMapStatusChanged, null);
+		    Interlocked.Exchange(ref m_onCMSCarrierAccessStatusChanged, null);
+		    Interlocked.Exchange(ref m_onCMSSlotMapVerifyDisplay, null);
+		    Interlocked.Exchange(ref m_onCMSRspBind, null);
+	    }
     };
 };
